Capturing a key for the "Keyboard function" is unreliable. F10 and anything pressed with Alt never register. PrintScreen can't be captured at all. Keys with two enum names, such as Enter/Return, may fail depending on how the key table spells them. Keys typed while an input method is active can also go missing. When a key can't be assigned, nothing tells the user. After picking "Keyboard function" from the list, they also have to click into the key box before pressing a key. The box should capture every key the table knows and give audible feedback for the ones it doesn't.

Today the key box works by handling PreviewKeyDown and marking every key as handled. It turns e.Key into a string with ToString and scans KeyTable.KEY_SYS_NAME over COL by ROW for an equal string. On a hit it writes the KEY_NAME from the same cell into TbKeyboardName and calls ChoiceMade, which updates the label button and enables Save. On a miss it does nothing. The whole approach rests on e.Key carrying the key the user pressed, and on its ToString spelling agreeing with the table. Neither holds in several ordinary cases.

The first case is the system keys. WPF reports any key pressed with Alt, and F10 on its own, as Key.System, and keeps the real key in e.SystemKey. So pressing F10 today gives the string "System". The table is a list of real key names, so it almost certainly has no cell with that text, and the press is swallowed without effect. The same happens with Alt itself and any Alt combination. The input-method case is similar. While an IME is composing, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. A dead key arrives as Key.DeadCharProcessed with the real key in e.DeadCharProcessedKey.

The second case is aliases. Several Key members share a value: Return and Enter, Next and PageDown, Prior and PageUp, Capital and CapsLock, among others. ToString on such a value returns only one of the names, and which one is not something the table was written against. If KEY_SYS_NAME spells Enter as "Enter" and ToString yields "Return", the string comparison never matches, even though the table plainly knows the key.

The third case is PrintScreen. Windows usually does not send a key-down for it, only a key-up. A handler that listens only to PreviewKeyDown can therefore never see Key.Snapshot. Whatever cell the table has for it can never be chosen from this panel.

On top of these, a miss is silent, so the user cannot tell a dropped key from a slow UI. After choosing "Keyboard function" in CbFunction, the focus also stays on the combo box. The first key the user presses then goes to the combo box instead of the box meant to capture it.

The central fix is to resolve the real key before looking it up. I add a small static helper that switches on e.Key. It returns e.SystemKey for Key.System, e.ImeProcessedKey for Key.ImeProcessed, e.DeadCharProcessedKey for Key.DeadCharProcessed, and e.Key otherwise. Both the key-down and key-up handlers go through it. I also switch the IME off for TbKeyboardName with InputMethod.SetIsInputMethodEnabled. The box never wants composed text, and without an IME the keys arrive as themselves. The ImeProcessed branch stays as a second line of defence.

The lookup moves into its own method that takes a Key and returns a KEY_NAME or null. It makes two passes over the table. The first pass compares the table string with key.ToString exactly, as the present code does. Every key that matches today therefore still finds the same cell, even if the table happens to list a key under two spellings. The second pass parses each KEY_SYS_NAME entry with Enum.TryParse into a Key and compares values, which is what catches aliases. I considered replacing the string test with the value test outright, but then the cell chosen for a key listed twice could change. Keeping the exact pass first costs nothing. I use the static string.Equals in the first pass so a null cell cannot throw. TryParse simply returns false for null or for a name that is not a Key. Key.None returns null straight away, so a stray numeric "0" cell can never pair with it.

The present loop body also moves into a capture method. It looks the key up, writes the name and calls ChoiceMade on a hit. On a miss it plays SystemSounds.Beep and leaves the box as it was. A beep is feedback that needs no new translated string, and it does not disturb the text the user may already have chosen. That needs the System.Media import. It lives in the base library that any WPF application already references.

For PrintScreen I add a PreviewKeyUp handler that acts only when the resolved key is Key.Snapshot. It marks the event handled and captures the key. Every other key-up passes through untouched, so nothing is assigned twice on ordinary keys. If some system does deliver a key-down for PrintScreen as well, the key-up simply writes the same name again, which is harmless. The handlers the panel already has are probably wired in its markup. I hook the new ones in the constructor so this file alone carries them, after the lists are filled and ShowOption has run.

For the focus, the obvious spot is CbFunction_SelectionChanged, inside the IsUserChoice branch. That is wrong, though, because IsUserChoice is also true while the combo box merely has keyboard focus. A user browsing the functions with the arrow keys would be pulled into the key box when passing "Keyboard function". Their next Down press would then be captured as the key "Down". Instead I listen to CbFunction.DropDownClosed. It fires only when the list itself was open, so arrow browsing on a closed combo box never moves the focus. When the list closes with the keyboard function selected, I queue the focus through Dispatcher.BeginInvoke at DispatcherPriority.Input. That lets the combo box finish closing and settle its own focus first. The queued call also checks that TbKeyboardName is visible before focusing it. A constant for the keyboard function's index names the 1 that both FUNCTION_NAME and m_option already agree on. Closing the list with Escape while the keyboard function is already selected also moves the focus to the box. That is consistent with the goal, since the box is where the next key is meant to go.

Nothing that callers see changes. The constructor signature and the public members stay the same. The same KEY_NAME strings end up in TbKeyboardName, so whatever SaveChange matches against is unaffected. ChoiceMade is untouched and the stored format is not involved. New handlers catch exceptions exactly like their neighbours, with a MessageBox whose text carries the handler's name. The doc comment on TbKeyboardName_PreviewKeyDown no longer describes the lookup as a plain Key-name search, so I rewrite it to match.

Two examples make the difference concrete. Pressing F10 today gives strSysName "System", no cell matches, and the box does not change. With the new code the resolved key is Key.F10. If the table probably lists "F10", the exact pass finds it, the box shows that cell's KEY_NAME, and Save is enabled. Pressing Enter today gives whichever name ToString picks for that value. If the table spells it the other way, nothing happens. With the new code the exact pass misses, but the value pass parses the table's spelling to the same value as the pressed key and returns its name. A key the table does not contain at all, perhaps a browser key, now beeps instead of doing nothing.

A test should pin down several things. Alt+A captures A and F10 captures F10. PrintScreen is captured through key-up alone. Both spellings of an aliased key reach the table's one entry. An unknown key leaves the text as it was. Choosing "Keyboard function" from the open list puts the focus in the key box, while arrowing through the closed combo box does not.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using KeyTable = StrixImpact.Define.KeyTable;
 
 namespace StrixImpact
@@ -23,6 +25,11 @@
         };
 
         /// <summary>
+        /// The index of "Keyboard function" in FUNCTION_NAME and m_option.
+        /// </summary>
+        private const int KEYBOARD_FUNCTION = 1;
+
+        /// <summary>
         /// The option control of each function, by function index.
         /// </summary>
         private Control[] m_option;
@@ -59,6 +66,12 @@
                 CbMultimedia.Items.Add(strName);
             }
             ShowOption();
+
+            // The key box captures keys, so it takes no IME composition. PrintScreen usually
+            // arrives only as a key-up, and picking the keyboard function moves the focus here.
+            InputMethod.SetIsInputMethodEnabled(TbKeyboardName, false);
+            TbKeyboardName.PreviewKeyUp += TbKeyboardName_PreviewKeyUp;
+            CbFunction.DropDownClosed += CbFunction_DropDownClosed;
         }
 
         /// <summary>
@@ -131,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// After the list closes on "Keyboard function", the key box takes the focus so the next
+        /// key pressed is the one captured. Queued so the list finishes closing first.
+        /// </summary>
+        private void CbFunction_DropDownClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (CbFunction.SelectedIndex == KEYBOARD_FUNCTION)
+                {
+                    Dispatcher.BeginInvoke(new Action(FocusKeyboardName), DispatcherPriority.Input);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("[StrixImpact][CbFunction_DropDownClosed] Exception: " + ex.Message);
+            }
+        }
+
+        private void FocusKeyboardName()
+        {
+            if (TbKeyboardName.IsVisible)
+            {
+                TbKeyboardName.Focus();
+            }
+        }
+
         private void Option_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -147,32 +187,102 @@
         }
 
         /// <summary>
-        /// Shows the KEY_NAME of the pressed key: its Key name is found in KEY_SYS_NAME, and the
-        /// name at the same [col, row] is the one SaveChange matches.
+        /// Shows the KEY_NAME of the pressed key: the key is looked up in KEY_SYS_NAME, and the
+        /// name at the same [col, row] is the one SaveChange matches. A key the table has no
+        /// name for leaves the box as it is and beeps.
         /// </summary>
         private void TbKeyboardName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 e.Handled = true;
-                string strSysName = e.Key.ToString();
-                for (int col = 0; col < KeyTable.COL; col++)
-                {
-                    for (int row = 0; row < KeyTable.ROW; row++)
-                    {
-                        if (KeyTable.KEY_SYS_NAME[col, row].Equals(strSysName))
-                        {
-                            TbKeyboardName.Text = KeyTable.KEY_NAME[col, row];
-                            ChoiceMade();
-                            return;
-                        }
-                    }
-                }
+                CaptureKey(GetPressedKey(e));
             }
             catch (Exception ex)
             {
                 MessageBox.Show("[StrixImpact][TbKeyboardName_PreviewKeyDown] Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// PrintScreen usually reaches the box only as a key-up, so it is captured here.
+        /// </summary>
+        private void TbKeyboardName_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (GetPressedKey(e) == Key.Snapshot)
+                {
+                    e.Handled = true;
+                    CaptureKey(Key.Snapshot);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("[StrixImpact][TbKeyboardName_PreviewKeyUp] Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The key itself: Alt combinations and F10 arrive as Key.System, keys taken by an IME as
+        /// Key.ImeProcessed and dead keys as Key.DeadCharProcessed.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private void CaptureKey(Key key)
+        {
+            string strKeyName = FindKeyName(key);
+            if (strKeyName == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            TbKeyboardName.Text = strKeyName;
+            ChoiceMade();
+        }
+
+        /// <summary>
+        /// The KEY_NAME whose KEY_SYS_NAME names the key, or null. An exact name wins; after that
+        /// a name matches by its Key value, as Key.ToString gives only one of the names that
+        /// share a value (Return and Enter, Next and PageDown).
+        /// </summary>
+        private static string FindKeyName(Key key)
+        {
+            if (key == Key.None)
+                return null;
+
+            string strSysName = key.ToString();
+            for (int col = 0; col < KeyTable.COL; col++)
+            {
+                for (int row = 0; row < KeyTable.ROW; row++)
+                {
+                    if (string.Equals(KeyTable.KEY_SYS_NAME[col, row], strSysName))
+                        return KeyTable.KEY_NAME[col, row];
+                }
+            }
+            for (int col = 0; col < KeyTable.COL; col++)
+            {
+                for (int row = 0; row < KeyTable.ROW; row++)
+                {
+                    Key tableKey;
+                    if (Enum.TryParse(KeyTable.KEY_SYS_NAME[col, row], out tableKey) && tableKey == key)
+                        return KeyTable.KEY_NAME[col, row];
+                }
+            }
+            return null;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
